The employee multi-selection request settles the same questions twice, and the answers can disagree. A request created for a transaction type other than Assign or Unassign fails as soon as its employees label is read. A selected item that is not an employee selection entry passes the selection check, and an empty entry is then put in the other list and reported as success. Rework the request so that other types show the Unassign label and such an item is refused in both directions, with the existing no-selection message and a cancelled result. Ordinary adding, removing, messages and label texts must stay as they are.

The trouble here is one habit seen twice: a decision is taken in one spot, then taken again elsewhere in slightly different terms. The employees label does this with the transaction type, and adding and removing do it with the selected employee. In both cases the first decision lets something through that the second one cannot handle.

The label comes first. InitTransalatableTexts creates mAssignEmployeesLabel when the type is Assign and mUnassignEmployeesLabel when it is Unassign, and nothing for any other value. The getter for _AddedEmployeesLabel splits the types differently: Assign reads the first field and everything else reads the second. The two splits agree for Assign and Unassign only. For any other value both fields stay null, and the getter calls GetString on a null reference.

As an example, take a request built with a type that is neither of the two. Today the constructor's label step leaves both fields null without complaint, and the first read of _AddedEmployeesLabel throws a NullReferenceException, some way from where the unsupported type came in. With the new code the constructor creates a label from EECMUnassignedEmployeeLabelID, and the same read returns that text in the language given by LanguageId. An Assign request still gets the text behind EECMAssignedEmployeeLabelID.

I choose the Unassign text for the remaining types because the getter already states that intention with its else branch; only the initialisation falls short of it. Throwing from the constructor for an unknown type would be stricter, but it would turn a request that can be built today into one that cannot. The cash management UI helper passes its own type variable straight into this constructor, and whether that variable can ever hold a third value still has to be checked, so I prefer the outcome that keeps such a call working.

Once the choice is made at construction, a single field, mEmployeesLabel, is enough. The getter only resolves it with LanguageId on each read, so a later change of language is still picked up exactly as now. The transactionType field is private and its role in the getter disappears, so I drop it rather than keep a stored value that invites a second decision later. The constructor comment that explains the order in terms of that field has to go too.

The order inside the constructor still matters, for another reason. Setting AllowMultipleSelection probably notifies the view, and a view that reacts could read the label. The label is created before that assignment today and I keep it there, with a comment that gives this reason instead of the old one.

The second half is the move between the two lists. Both methods check the selection property against null, then convert it with "as EmployeeSelectionRequestEntry" separately for the Insert and for the Remove. The check asks whether anything is selected, while the move needs something narrower: an entry of that type. If the selected object is of another type, the check passes and both conversions give null.

Suppose three employees are available, the team is empty, and SelectedEmployee holds an object that is not an EmployeeSelectionRequestEntry. Today Insert is handed null at position 0 of the team list, Remove is handed null on the available list and probably finds nothing, the selection is cleared and the method returns CommandResult.Success. The team then probably counts one empty entry while all three employees are still available. Under the new lines the conversion gives null before any list is touched, the message for ECashGenericFunctionalityNotYetSupportedError is shown, and the method returns CommandResult.Cancelled with both lists unchanged.

So I read the selection once at the top of each method, already converted, and use that local variable for the check and for both list operations. Null then covers both "nothing selected" and "not something these lists can hold", and the message used for an empty selection serves for both. A refused object stays in the selection property instead of being cleared, which matches how the other refusals leave the selection alone. The second test for a non-null selection around each move can never be false after the early return, so it goes and the move is no longer nested.

The order of the checks must survive, because it decides which message the user sees. When adding, an empty available list is reported before a missing selection, and the single-selection limit comes last. When removing, an empty team list is reported before a missing selection. Converting the selection ahead of these checks does not disturb that, since the conversion itself neither shows anything nor returns.

An ordinary move gives the same result before and after. With A, B and C available, D in the team, multiple selection allowed and B selected, adding leaves A and C available and B then D in the team, clears SelectedEmployee and returns Success. With multiple selection off, the same request is refused because the team already has one member, and the message for ECMAssignTeamMemberTransactionNotAllowedToAddMultiEmployeesError appears.

Two small private methods take over what the directions genuinely share. RefuseMove shows the given message and returns Cancelled, so a refusal cannot show its message and then forget to stop. RefreshEmployeeLists asks both lists to redraw, the available list first as today. I consider a single method that performs the whole move with source and target as parameters, but it would have to name the type of the two lists, and these lines only show that they offer the same calls. Keeping Insert and Remove in each method also leaves the direction easy to read.

Nothing public changes shape. The constructor parameters, the two overridden methods and the label property keep their names and signatures, so existing callers compile as they are. The only differences anyone can notice are the two from the task: a label where there was an exception, and, for a selected item of the wrong type, a refusal with the no-selection message where an empty entry was inserted or, when adding, the single-selection limit was reported. RefuseMove takes an OpsText.EErrorIds value, which presumably is an enum like the other id groups, so ShowMessage receives the same kind of argument as before.

A test should pin down the label for Assign, for Unassign and for one further type, the last two giving the same text. For moving, it should cover a selection of the wrong type in each direction, asserting the Cancelled result, the message and unchanged counts in both lists. It is also worth fixing the order of refusals, with an empty available list and no selection at once, and checking that a successful move puts the employee first in the receiving list and clears the selection.

@@ -14,13 +14,9 @@
     public class OpsEmployeeMultiSelectionRequest : OpsTeamMemberRequest
     {
         /// <summary>
-        /// Assign Employees Label
-        /// </summary>
-        private ITranslatableString mAssignEmployeesLabel;
-        /// <summary>
-        /// Unassign Employees Label
-        /// </summary>
-        private ITranslatableString mUnassignEmployeesLabel;
+        /// Employees Label, chosen once for the transaction type given to the constructor
+        /// </summary>
+        private ITranslatableString mEmployeesLabel;
 
         /// <summary>
         /// Save With No Employees Translation ID
@@ -46,17 +42,7 @@
         {
             get 
             {
-                // Only the label matching the constructor's type is created, so any type other
-                // than Assign reads the Unassign label; for a type that is neither, that label is
-                // never set.
-                if (transactionType == CMTransactionType.Assign)
-                {
-                    return mAssignEmployeesLabel.GetString(LanguageId);
-                }
-                else
-                {
-                    return mUnassignEmployeesLabel.GetString(LanguageId);
-                }
+                return mEmployeesLabel.GetString(LanguageId);
             }
         }
         /// <summary>
@@ -67,10 +53,6 @@
         /// Allow All Visibility
         /// </summary>
         private bool m_AllowAllVisibility;
-        /// <summary>
-        /// Transaction Type
-        /// </summary>
-        private CMTransactionType transactionType;
         /// <summary>
         /// Receptacle Detail
         /// </summary>
@@ -82,23 +64,25 @@
         internal OpsEmployeeMultiSelectionRequest(TranslatedText tt, bool allowMultiSelect, CMTransactionType type, CGwReceptacleDetail receptacleDetail)
               : base(tt)
         {
-            // This runs before transactionType is stored, so it works from the argument instead.
+            // The label is created first, so it is already there when setting
+            // AllowMultipleSelection notifies the view.
             InitTransalatableTexts(type);
             AllowMultipleSelection = allowMultiSelect;
-            transactionType = type;
             mReceptacleDetail = receptacleDetail; ;
         }
 
+        /// <summary>
+        /// Creates the employees label for the given transaction type. Assign has its own text;
+        /// every other type uses the Unassign text, so the label is always set.
+        /// </summary>
+        /// <param name="type">Transaction type the request is created for</param>
         private void InitTransalatableTexts(CMTransactionType type)
         {
-            if (type == CMTransactionType.Assign)
-            {
-                mAssignEmployeesLabel = new TransTextString(OpsText.EECMMultiUserSelectIds.EECMAssignedEmployeeLabelID, _TranslatedText);
-            }
-            else if (type == CMTransactionType.Unassign)
-            {
-                mUnassignEmployeesLabel = new TransTextString(OpsText.EECMMultiUserSelectIds.EECMUnassignedEmployeeLabelID, _TranslatedText);
-            }
+            mEmployeesLabel = new TransTextString(
+                type == CMTransactionType.Assign
+                    ? OpsText.EECMMultiUserSelectIds.EECMAssignedEmployeeLabelID
+                    : OpsText.EECMMultiUserSelectIds.EECMUnassignedEmployeeLabelID,
+                _TranslatedText);
         }
 
         /// <summary>
@@ -147,45 +131,53 @@
         }
 
         /// <summary>
+        /// Refuses to move an employee between the lists: shows the reason and leaves both lists
+        /// and the selection as they are.
+        /// </summary>
+        /// <param name="reason">Message telling the user why nothing is moved</param>
+        /// <returns>Always <see cref="CommandResult.Cancelled"/></returns>
+        private CommandResult RefuseMove(OpsText.EErrorIds reason)
+        {
+            OpsContext.OpsProcessor.ShowMessage(reason);
+            return CommandResult.Cancelled;
+        }
+
+        /// <summary>
         /// Adds the selected employee to team mememberlist.
         /// </summary>
         public override CommandResult AddSelectedEmployeeToTeamMememberList()
         {
+            // Read once as the entry type the lists hold, so the check and the move below work
+            // on the same employee. Anything else selected counts as no selection.
+            EmployeeSelectionRequestEntry employee = SelectedEmployee as EmployeeSelectionRequestEntry;
+
             // Checks run in order: no employees available, nothing selected, then the
             // single-selection limit.
             if (_EmployeeList.Count == 0)
             {
-                OpsContext.OpsProcessor.ShowMessage(OpsText.EErrorIds.ETouchAddTeamMemberNoEmployeesForSelectionError);
-                return CommandResult.Cancelled;
-            }
-
-            if (SelectedEmployee == null)
-            {
-                OpsContext.OpsProcessor.ShowMessage(OpsText.EErrorIds.ECashGenericFunctionalityNotYetSupportedError);
-                return CommandResult.Cancelled;
+                return RefuseMove(OpsText.EErrorIds.ETouchAddTeamMemberNoEmployeesForSelectionError);
+            }
+
+            if (employee == null)
+            {
+                return RefuseMove(OpsText.EErrorIds.ECashGenericFunctionalityNotYetSupportedError);
             }
 
             // In single-selection mode a second team member is refused once one is already in the
             // list.
             if (!AllowMultipleSelection && _EmployeeTeamMemberList.Count > 0)
             {
-                OpsContext.OpsProcessor.ShowMessage(OpsText.EErrorIds.ECMAssignTeamMemberTransactionNotAllowedToAddMultiEmployeesError);
-                return CommandResult.Cancelled;
-            }
-
-            if (SelectedEmployee != null)
-            {
-                // New team members go to the top of the list, and the employee leaves the
-                // available list, so no one appears in both lists.
-                _EmployeeTeamMemberList.Insert(0, SelectedEmployee as EmployeeSelectionRequestEntry);
-                _EmployeeList.Remove(SelectedEmployee as EmployeeSelectionRequestEntry);
-
-                _EmployeeList.RenderingUIListAfterEmployeeAddedRemovedAsTeamMember();
-                _EmployeeTeamMemberList.RenderingUIListAfterEmployeeAddedRemovedAsTeamMember();
-
-                // The selection is cleared so a repeated Add cannot move the same entry again.
-                SelectedEmployee = null;
-            }
+                return RefuseMove(OpsText.EErrorIds.ECMAssignTeamMemberTransactionNotAllowedToAddMultiEmployeesError);
+            }
+
+            // New team members go to the top of the list, and the employee leaves the
+            // available list, so no one appears in both lists.
+            _EmployeeTeamMemberList.Insert(0, employee);
+            _EmployeeList.Remove(employee);
+            RefreshEmployeeLists();
+
+            // The selection is cleared so a repeated Add cannot move the same entry again.
+            SelectedEmployee = null;
 
             return CommandResult.Success;
         }
@@ -195,32 +187,37 @@
         /// </summary>
         public override CommandResult RemoveSelectedEmployeeFromTeamMememberList()
         {
-           if (_EmployeeTeamMemberList.Count == 0)
-            {
-                OpsContext.OpsProcessor.ShowMessage(OpsText.EErrorIds.ECMUnassignTeamMemberListEmptyError);
-                return CommandResult.Cancelled;
+            // Read once as the entry type the lists hold, as when adding.
+            EmployeeSelectionRequestEntry employee = SelectedEmployeeToRemove as EmployeeSelectionRequestEntry;
+
+            if (_EmployeeTeamMemberList.Count == 0)
+            {
+                return RefuseMove(OpsText.EErrorIds.ECMUnassignTeamMemberListEmptyError);
             }
 
             // An empty selection reports the generic error message rather than a specific one.
-            if (SelectedEmployeeToRemove == null)
-            {
-                OpsContext.OpsProcessor.ShowMessage(OpsText.EErrorIds.ECashGenericFunctionalityNotYetSupportedError);
-                return CommandResult.Cancelled;
-            }
-
-            if (SelectedEmployeeToRemove != null)
-            {
-                // The removed employee goes back to the top of the available list.
-                _EmployeeList.Insert(0, SelectedEmployeeToRemove as EmployeeSelectionRequestEntry);
-                _EmployeeTeamMemberList.Remove(SelectedEmployeeToRemove as EmployeeSelectionRequestEntry);
-
-                _EmployeeList.RenderingUIListAfterEmployeeAddedRemovedAsTeamMember();
-                _EmployeeTeamMemberList.RenderingUIListAfterEmployeeAddedRemovedAsTeamMember();
-
-                SelectedEmployeeToRemove = null;
-            }
+            if (employee == null)
+            {
+                return RefuseMove(OpsText.EErrorIds.ECashGenericFunctionalityNotYetSupportedError);
+            }
+
+            // The removed employee goes back to the top of the available list.
+            _EmployeeList.Insert(0, employee);
+            _EmployeeTeamMemberList.Remove(employee);
+            RefreshEmployeeLists();
+
+            SelectedEmployeeToRemove = null;
 
             return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Redraws both lists after an employee has moved from one to the other.
+        /// </summary>
+        private void RefreshEmployeeLists()
+        {
+            _EmployeeList.RenderingUIListAfterEmployeeAddedRemovedAsTeamMember();
+            _EmployeeTeamMemberList.RenderingUIListAfterEmployeeAddedRemovedAsTeamMember();
         }
     }
 }
